The worst-status lookup skips any status it does not recognise. When a position has one line marked OK and another whose status is missing, blank or an unexpected text, the result is OK, so the doubtful line disappears behind the good one. A status we cannot interpret should count as no status: better than NOK, worse than "?" and OK. This applies to plain status lists and to value rows. For rows, the uninterpretable row itself should come back, including when no other kind exists, where callers get null today. Results for recognised statuses alone must not change.

Both GetWorst overloads walk the array from StatesToCheckFromBadToGood, which is NOK, EMPTY, "?" and OK, and return the first state they find in the input. That ranks those four values correctly. The trouble is with everything else: a null, a string of spaces or an unexpected text equals none of the four, so the loop passes over it as if the entry had never been supplied.

That is harmless when a NOK or an EMPTY is also present, because those win anyway. It is wrong when the rest of the input is good. For the strings "OK" and null, the present lines fail to find NOK, EMPTY and "?", then find OK and return it. With the new lines, the EMPTY step also asks whether any entry is unrecognised, null qualifies, and the method returns EMPTY. Likewise "?" together with "foo" gives "?" now and will give EMPTY.

This matters because of what happens to the answer. The article and delivery validations turn a status into SafeByDatabase only when IsOK says true, and they also obtain a worst status from this method. The worst status probably feeds that decision, so a masked null can make a position look confirmed although one of its lines has no usable status. A method whose purpose is to find the worst entry should not err in the optimistic direction.

The next question is where an unrecognised status belongs. I do not want it to equal NOK, since that would claim a failed check nobody has established. Putting it after OK, or between "?" and OK, would leave some of the masking in place. The order already contains a value for the absence of a verdict, namely EMPTY, ranked worse than "?" and OK. The string overload also falls back to EMPTY when it finds nothing it knows, so a list holding only "foo" already yields EMPTY. Using the same rank when good states are present makes the mixed case agree with the pure one.

The obvious alternative is to normalise every value first, mapping anything unknown to EMPTY, and then scan as before. For strings that would be fine, but for rows it blurs a distinction. Given a row with key "foo" followed by a row with an empty key, the present lines return the second row, and a normalising scan would return the first. I would rather not disturb which row wins when a genuine EMPTY row exists. So the exact comparison stays first, and the search for an unrecognised key runs only in the EMPTY step when that comparison has found nothing.

The row overload has one more visible effect. With a single row whose key is "foo", it finds no match today and ends up with null, as though there were no rows at all. With the new lines it returns that row. I think this is the more honest answer: the row exists, it is the worst one available, and its key lets the caller see what was delivered. I deliberately do not rewrite the key to EMPTY, because the method selects a row and should hand back the caller's own object untouched.

That change from null to a row is the part callers could notice most. The booking service and the value row extension both call GetWorst with rows. Anyone treating null as "nothing to evaluate" will now receive a row with an unfamiliar key, and it still has to be checked that they compare the key against known values instead of assuming it is one of the four. For an empty collection the Any check still skips the scan, so that case remains distinguishable.

To decide what counts as recognised, I add a small private helper, IsKnownState, which asks whether the value is contained in the array from StatesToCheckFromBadToGood. Repeating the four constants in a second condition would invite the two lists to drift apart. With the helper, a state added to the ranking later is recognised automatically. It builds the short array per call, which does not matter for inputs of this kind.

The comparison stays exact. "ok" in lower case or "OK" with a trailing space is therefore unrecognised and now pulls the result down to EMPTY instead of being skipped. I considered trimming or ignoring case, but that would widen what counts as OK, which is a separate decision and pushes in the lenient direction. Treating such text as undecided is the cautious reading.

The comments need to follow. For the ranking, the header describes only the four-state scan, so it gets a sentence about unrecognised values. The summaries of both overloads should state the rule and their respective results for empty input, and EMPTY deserves a summary because it now stands for more than a literally empty text. In the string overload, the final return of worst is reached only for an empty collection, since any entry is either known or caught in the EMPTY step, so I note that there.

A test should pin the mixed cases in both overloads: OK with null, OK with spaces, "?" with "foo", and NOK with "foo", where NOK must still win. For rows it should also check that a genuine EMPTY row beats an earlier "foo" row, that a lone "foo" row is returned as the same object, and that an empty collection still gives null. A few combinations of the four known states complete it, confirming that their order is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Simple check status values and helpers that rank them. Both GetWorst overloads scan the order
- * NOK, EMPTY, "?", OK, so a state earlier in that order counts as worse and wins. IsOK and IsNOK
+ * NOK, EMPTY, "?", OK, so a state earlier in that order counts as worse and wins. A status that is
+ * none of these (null, blanks, unknown text) ranks directly behind EMPTY, so it is never hidden
+ * by "?" or OK. IsOK and IsNOK
  * map a status to true, false or null.
  */
 using valreza.CaptureThis.Common.Recognition;
@@ -26,6 +28,10 @@
 
         public const string OK = "OK";
 
+        /// <summary>
+        /// Kein Status vorhanden
+        /// GetWorst stuft auch null, Leerzeichen und unbekannte Texte als "kein Status" ein
+        /// </summary>
         public const string EMPTY = "";
 
         #endregion
@@ -33,7 +39,12 @@
         /// <summary>
         /// Evaluiert die ValueRows und gibt die "Schlechteste" zurück
         /// Früher = Schlechter
+        /// Eine Row mit unbekanntem Key ist schlechter als "?" und OK, aber besser als NOK und EMPTY
         /// </summary>
+        /// <returns>
+        /// Die unveränderte Row (ihr Key kann also auch null oder unbekannt sein),
+        /// oder null wenn keine ValueRows übergeben wurden
+        /// </returns>
         public static IValueRow GetWorst(ICollection<IValueRow> valueRows)
         {
             if (valueRows.Any())
@@ -42,6 +53,11 @@
                 foreach (string stateToCheck in statesToCheckFromBadToGood)
                 {
                     IValueRow results = valueRows.FirstOrDefault(x => x.Key == stateToCheck);
+
+                    // Eine echte EMPTY-Row hat Vorrang, erst danach zählen die unbekannten Keys
+                    if (results == null && stateToCheck == EMPTY)
+                        results = valueRows.FirstOrDefault(x => !IsKnownState(x.Key));
+
                     if (results != null)
                         return results;
                 }
@@ -52,7 +68,11 @@
         /// <summary>
         /// Evaluiert die ValueRows und gibt die "Schlechteste" zurück
         /// Früher = Schlechter
+        /// Ein unbekannter Status (auch null) zählt wie EMPTY und ist damit schlechter als "?" und OK
         /// </summary>
+        /// <returns>
+        /// Immer einer der bekannten Stati, EMPTY wenn keine Stati übergeben wurden
+        /// </returns>
         public static string GetWorst(ICollection<string> states)
         {
             string worst = InternalNameSimpleCheckStatusMapper.EMPTY;
@@ -61,10 +81,29 @@
             {
                 if (states.Contains(state))
                     return state;
+
+                // Unbekannte Stati dürfen nicht hinter "?" oder OK verschwinden
+                if (state == EMPTY && states.Any(x => !IsKnownState(x)))
+                    return EMPTY;
             }
+
+            // Wird nur erreicht wenn keine Stati übergeben wurden
             return worst;
         }
 
+        /// <summary>
+        /// Prüft ob der Wert exakt einem der Stati entspricht, die GetWorst einordnen kann
+        /// null, Leerzeichen und abweichende Schreibweisen sind nicht bekannt
+        /// </summary>
+        private static bool IsKnownState(string value)
+        {
+            return StatesToCheckFromBadToGood().Contains(value);
+        }
+
+        /// <summary>
+        /// Alle bekannten Stati, Früher = Schlechter
+        /// Unbekannte Stati werden von GetWorst direkt nach EMPTY eingeordnet
+        /// </summary>
         private static string[] StatesToCheckFromBadToGood()
         {
             return new string[] { InternalNameSimpleCheckStatusMapper.NOK, InternalNameSimpleCheckStatusMapper.EMPTY, InternalNameSimpleCheckStatusMapper.OKorNOK, InternalNameSimpleCheckStatusMapper.OK };
